The hits grid cuts long source and target texts to two lines, and hovering over a text shows only the general usage hint. A user comparing long hits therefore can't read the rest without making the row wider. When a side is cut, its tooltip should show the complete text, broken into readable lines, followed by the usual hint. Uncut sides and the index label keep today's tooltip.

At present the end of updateToolTips gives the same string, toolTipString1, to lblIndex, txtText1 and txtText2. That string is only the usage hint, so the tooltip on a text box says nothing about the text inside it. Once a text has been shortened to fit the row, hovering is the natural way to look for the remainder, and these lines offer none of it. The full text is still available from source, through GetText1 and GetText2, so nothing new has to be stored.

I keep toolTipString1 for the label and let each text box get its own string from a small helper. The helper needs to know whether that particular side is cut. The existing textsAbbreviated flag covers the whole row, so using it alone would repeat a short, fully visible source text merely because its target is long. Separate flags per side would mean touching the truncation code in several places. Comparing the full text with what the box currently shows answers the question directly, and the flag stays as a quick first check. Layout strips newlines from the boxes, so the comparison has to ignore line breaks, otherwise a text that is merely joined up would count as cut.

A long text also needs wrapping, because a tooltip can otherwise stretch across most of the screen. I limit each line to 80 characters and break at the last space that allows it. Some languages are written without spaces, so when there is no usable space the line is broken at exactly 80 characters. Each pass removes at least one character, so the loop always ends. The hint follows after a blank line, so the shortcut information isn't lost.

Take a target of 200 characters without spaces that the box shows shortened with "..." at the end. Today its tooltip is just toolTipString1. With the helper it becomes lines of 80, 80 and 40 characters, a blank line and then toolTipString1. If the source beside it is "Press\nStart" and the box shows "PressStart", the two match once the newline is ignored, so the source keeps the plain hint as it does now. A box that was cleared completely because nothing fitted differs from its full text, so it gets the full text as well.

The helper accepts a null text by treating it as empty, and the call sites use null-conditional access, so a missing source or text side falls back to the hint. The tooltips have to be computed after truncation for the comparison to be right; layout probably refreshes them as its last step, and that order is worth checking. A test should pin down a row with only one side cut, a text differing only by newlines, a break at a space, a run longer than 80 characters without spaces, and the label still showing only the hint.

@@ -155,6 +155,34 @@
 				return " ";
 		}
 
+		/// <summary>
+		/// Returns the tooltip of one text box: the hint alone while the box shows its whole text,
+		/// otherwise the full text wrapped into lines, followed by the hint.
+		/// </summary>
+		private string getTextToolTip(string fullText, string shownText, string hint)
+		{
+			const int maxLineLength = 80;
+
+			// The boxes show their texts without newlines, so a missing newline is not a cut.
+			string rest = (fullText ?? "").Replace("\r", "").Replace("\n", "");
+			if (!this.textsAbbreviated || rest == shownText)
+				return hint;
+
+			string wrapped = "";
+			while (rest.Length > maxLineLength)
+			{
+				// Break at the last space that fits, or in mid-text if there is none.
+				int cut = rest.LastIndexOf(' ', maxLineLength);
+				if (cut <= 0)
+					cut = maxLineLength;
+
+				wrapped += rest.Substring(0, cut) + Environment.NewLine;
+				rest = rest.Substring(cut).TrimStart(' ');
+			}
+
+			return wrapped + rest + Environment.NewLine + Environment.NewLine + hint;
+		}
+
 		#endregion utilities
 
 		#region designer stuff
@@ -292,8 +320,11 @@
 
 			// NOTE: tooltip data must be set for all things the user could mouseover
 			this.toolTip.SetToolTip(this.lblIndex, toolTipString1);
-			this.toolTip.SetToolTip(this.txtText1, toolTipString1);
-			this.toolTip.SetToolTip(this.txtText2, toolTipString1);
+			// A text box whose text is cut also shows its full text.
+			this.toolTip.SetToolTip(this.txtText1,
+				this.getTextToolTip(this.source?.GetText1?.FinalPlainText, this.txtText1.Text, toolTipString1));
+			this.toolTip.SetToolTip(this.txtText2,
+				this.getTextToolTip(this.source?.GetText2?.FinalPlainText, this.txtText2.Text, toolTipString1));
 		}
 
 		public override void UpdateActiveGUIRow()
